The rule that turns player level, a source's own base volume and the parent level into output volume is written out twice in the audio player base, so the copies can drift apart. State it once, with playback volumes and the treatment of silent sources unchanged.

Two places in this class, each reached after a level changes, end their per-entry handling in the same way. If the entry's source is gone, it is removed from PlayStateList; otherwise, if the source is playing, its volume becomes mVolume times originVolume times mParentVolume. That last step is really one rule, but it exists as two identical copies. If someone adds a factor or alters the isPlaying condition in one copy only, the output volume starts to depend on which level was changed last.

I want the isPlaying test and the product together in one private method that takes the AudioPlayState, with both walks calling it from their else branch. Moving only the multiplication would leave the condition duplicated, and the condition is just as much part of the rule. Folding the whole walk into a shared method is also possible, but removing dead entries is list upkeep, a separate concern from computing a volume, so I leave each walk where it is. I keep the method private because BackgroundAudioPlayer scales by ConfigVolume rather than mVolume; offering it this helper would invite a swap that changes its loudness.

The method reads ps.source directly, so it relies on the source still existing. Both callers satisfy that, since they reach it only when the check for a destroyed source has failed, and I want the method's comment to say so. The order of the factors stays as it is, so floating-point results do not shift either.

Take a playing source with mVolume 0.8, originVolume 0.5 and mParentVolume 0.5. Today either copy writes 0.2, and the shared method also writes 0.2. With the same numbers and a source that is not playing, nothing is written before or after. A test should pin both cases through each of the two levels, plus a destroyed source being dropped from the list without an exception.

@@ -91,8 +91,10 @@
                     {
                         PlayStateList.RemoveAt(i);
                     }
-                    else if (ps.source.isPlaying)
-                        ps.source.volume = mVolume * ps.originVolume * mParentVolume;
+                    else
+                    {
+                        ApplyVolume(ps);
+                    }
                 }
             }
         }
@@ -118,10 +120,21 @@
                     {
                         PlayStateList.RemoveAt(i);
                     }
-                    else if (ps.source.isPlaying)
-                        ps.source.volume = mVolume * ps.originVolume * mParentVolume;
-                }
-            }
+                    else
+                    {
+                        ApplyVolume(ps);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the output volume of a playing source; one that is not playing is left
+        /// untouched. The caller must already know that the source still exists.
+        /// </summary>
+        private void ApplyVolume(AudioPlayState ps)
+        {
+            if (ps.source.isPlaying)
+                ps.source.volume = mVolume * ps.originVolume * mParentVolume;
         }
         public virtual void Stop()
         {
